A PhysicalAddress can silently contradict itself. Area, Line, Device and Address all have public setters, but only the constructors keep them in agreement. Assigning any one of them afterwards leaves the others stale. Setting Device to 6 on 1.1.5 still reports Address 4357, and setting Address to 8192 still prints "1.1.5". Code that edits an address in place and then reads the packed value or the dotted text gets the old address without any warning.

Setting any of the four should update the rest, so the object always describes one address. The public names and the constructor results must stay as they are today.

The class stores one address in two forms: the three parts Area, Line and Device, and the packed integer Address, weighted 4096, 256 and 1. All four are plain auto-properties with public getters and setters. The only thing that ties them together is the pair of private methods SetByAddress and SetByLayer, which the constructors call once. After construction nothing links them. The header comment and the summary on Address admit this openly. They say that changing one property later does not update the others, and that Address is kept in step "only by the private setters".

That admission describes a trap rather than a design. The setters are public, and the program does hold on to these objects: a gateway information class keeps a PhysicalAddress field, starts it as new PhysicalAddress(0), and exposes it through a property. Anything that assigns Area, Line or Device on such an instance and later reads Address, or assigns Address and later calls ToString, gets a value that describes a different device. Take new PhysicalAddress(1, 1, 5), whose Address is 4357. After Device = 6 it prints "1.1.6" but Address is still 4357. After Address = 8192 on the original object it still prints "1.1.5", while the packed value says 2.0.0.

I want the four properties to describe one address at all times. Setting Area, Line or Device recomputes Address from the three parts. Setting Address splits the new value into the three parts. With that rule, Device = 6 on 1.1.5 gives Address 4358, and Address = 8192 gives Area 2, Line 0, Device 0 and the text "2.0.0".

I considered a smaller fix: make the setters private, or turn the type into an immutable value. Either would remove the inconsistency, but it would also break any caller that assigns these properties today, and an object initializer on the existing constructors would stop compiling. The setters must stay public with the same names and types. So they become real setters with backing fields that keep the other side up to date. Callers that only read the properties see no difference, and callers that write them now get a consistent object instead of a stale one.

The core of the work is the property block. Each of the four becomes a property over a private field: _area, _line, _device and _address. The Area, Line and Device setters store their value and repack _address from the three fields. The Address setter stores the value and unpacks it straight into the three part fields. Writing to the fields, not to the other properties, matters here. If the Area setter went through the Address setter, the Address setter would unpack back through the part setters, and the two would call each other in a loop. Touching only fields inside the setters keeps each assignment a single, finite update.

The arithmetic currently lives in three places. SetByLayer packs. SetByAddress and the static ToString(int) each unpack with their own copy of the divisions. Once the setters also need to pack and unpack, a fourth and fifth copy would invite exactly the drift this change is meant to stop. I therefore move the arithmetic into two private static helpers, Pack and Unpack, with the same expressions as today: the same (int)Math.Pow(2, 12) and (int)Math.Pow(2, 8) weights and the same order of subtraction. Unpack hands back its three results through out parameters, so the Address setter can write directly into _area, _line and _device. Keeping the formulas character for character equivalent means every value the constructors produce today is produced again.

SetByAddress shrinks to a single assignment to Address, which now unpacks by itself. SetByLayer assigns the three part fields and then _address from Pack once. It could go through the three public setters instead, but that would repack the address three times with partially updated parts along the way. The result would be the same, but the path would be wasteful and harder to read. The header comment still says each constructor fills all four properties through one private setter, and that stays true. SetByString keeps calling SetByLayer on success and SetByLayer(0, 0, 0) in its catch, so its results and its comment about 0.0.0 with Address 0 are unchanged.

The static ToString(int) keeps its signature, its comment and its output. It calls Unpack and then the existing three-argument ToString to format the parts. For 4357 it still gives 1, 1 and 5 and returns "1.1.5", matching the worked example in its comment. This also makes sure the static formatter and the instance properties cannot disagree about how a packed number splits.

Two comments have to change because the change makes them false. The header sentence that says setters do not update each other is replaced with one that describes the new rule. The summary on Address no longer says it is kept in step only by the private setters. It now states that setting it splits the value into the three parts. I also give Area, Line and Device short summaries saying that setting them repacks Address, since that is now behaviour a caller can observe.

Now the edge cases. There is no range checking today, and I am not adding any, because that would be a different change with its own effect on callers. So a part outside its natural width still packs exactly as the constructor would pack it. With Area 1, Line 1, Device 5, setting Line = 16 gives Address 4096 + 4096 + 5 = 8197. Line keeps the value 16 the caller assigned; it is not renormalised. Unpacking 8197 would instead give 2.0.5. I leave that asymmetry alone on purpose. The part setters keep what the caller wrote, just as the three-argument constructor does today, and only the Address setter normalises. Negative addresses unpack with C# truncating division, as they already do in SetByAddress and ToString(int).

Object initializers now behave differently, and callers may notice this. new PhysicalAddress(0) { Area = 1 } used to leave Address at 0. Now it gives 4096. That is the intended outcome, and it is the difference the task asks for. Reading any property on an untouched object returns exactly what the same constructor call returns today. The gateway code that creates new PhysicalAddress(0) therefore still gets 0.0.0 with Address 0.

The out arguments in the Address setter are instance fields passed by reference to a static method on the same class, which C# allows. No new using directive is needed, because Math is already in use through System.

A test should pin down both directions of the link and the unchanged constructor results. Construct 1.1.5 and check Address is 4357. Set Device to 6 and check Address is 4358 and ToString is "1.1.6". Set Address to 8192 and check Area 2, Line 0, Device 0 and "2.0.0". Set Area on a fresh new PhysicalAddress(0) and check the packed value follows. Parse "..1.2.3" and a malformed "1.2" to confirm the string path still yields 1.2.3 and 0.0.0. Call the static ToString(4357) to confirm it still returns "1.1.5". One more case should pin down that an out-of-width Line set through its setter is stored as given, so the preserved behaviour is documented by a test rather than by accident.

@@ -2,8 +2,8 @@
  * Converts between a three-part dotted address and one packed integer that weights the first part
  * 4096, the second 256 and the third 1. Each constructor fills all four properties through one
  * private setter, and the static helpers either wrap those constructors or format numbers without
- * building an object. The properties have public setters, so changing one later does not update
- * the others.
+ * building an object. The four properties stay in step: setting Area, Line or Device repacks
+ * Address, and setting Address splits it again into the three parts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,60 @@
 {
     public class PhysicalAddress
     {
-        public int Area { get; set; }
-        public int Line { get; set; }
-        public int Device { get; set; }
-        /// <summary>
-        /// Packed form Area*4096 + Line*256 + Device, kept in step with the other three only by the
-        /// private setters.
-        /// </summary>
-        public int Address { get; set; }
+        private int _area;
+        private int _line;
+        private int _device;
+        private int _address;
+
+        /// <summary>
+        /// First part of the dotted address. Setting it repacks Address.
+        /// </summary>
+        public int Area
+        {
+            get { return _area; }
+            set
+            {
+                _area = value;
+                _address = Pack(_area, _line, _device);
+            }
+        }
+        /// <summary>
+        /// Second part of the dotted address. Setting it repacks Address.
+        /// </summary>
+        public int Line
+        {
+            get { return _line; }
+            set
+            {
+                _line = value;
+                _address = Pack(_area, _line, _device);
+            }
+        }
+        /// <summary>
+        /// Third part of the dotted address. Setting it repacks Address.
+        /// </summary>
+        public int Device
+        {
+            get { return _device; }
+            set
+            {
+                _device = value;
+                _address = Pack(_area, _line, _device);
+            }
+        }
+        /// <summary>
+        /// Packed form Area*4096 + Line*256 + Device. Setting it splits the value again into
+        /// Area, Line and Device, so the four properties always describe the same address.
+        /// </summary>
+        public int Address
+        {
+            get { return _address; }
+            set
+            {
+                _address = value;
+                Unpack(_address, out _area, out _line, out _device);
+            }
+        }
 
         public PhysicalAddress(int area, int line, int device)
         {
@@ -47,11 +93,9 @@
         {
             // Splits the packed value by integer division, e.g. 4357: 4357/4096=1,
             // (4357-4096)/256=1, 4357-4096-256=5, giving "1.1.5".
-            int main = address / (int)Math.Pow(2, 12);
-            int middle = (address - (main * (int)Math.Pow(2, 12))) / (int)Math.Pow(2, 8);
-            int sub = address - (main * (int)Math.Pow(2, 12)) -
-                                          (middle * (int)Math.Pow(2, 8));
-            return main.ToString() + "." + middle.ToString() + "." + sub.ToString();
+            int main, middle, sub;
+            Unpack(address, out main, out middle, out sub);
+            return ToString(main, middle, sub);
         }
 
         static public PhysicalAddress FromStringToPhysicalAddress(string physicalAddress)
@@ -71,22 +115,16 @@
 
         private void SetByAddress(int address)
         {
+            // The Address setter splits the value into Area, Line and Device.
             Address = address;
-
-            Area = Address / (int)Math.Pow(2, 12);
-
-            Line = (Address - (Area * (int)Math.Pow(2, 12))) / (int)Math.Pow(2, 8);
-
-            Device = Address - (Area * (int)Math.Pow(2, 12)) -
-                               (Line * (int)Math.Pow(2, 8));
         }
 
         private void SetByLayer(int area, int line, int device)
         {
-            Area = area;
-            Line = line;
-            Device = device;
-            Address = (area * (int)Math.Pow(2, 12)) + (line * (int)Math.Pow(2, 8)) + (device);
+            _area = area;
+            _line = line;
+            _device = device;
+            _address = Pack(area, line, device);
         }
 
         private void SetByString(string physicalAddress)
@@ -154,5 +192,20 @@
                 SetByLayer(0, 0, 0);
             }
         }
+
+        private static int Pack(int area, int line, int device)
+        {
+            return (area * (int)Math.Pow(2, 12)) + (line * (int)Math.Pow(2, 8)) + (device);
+        }
+
+        private static void Unpack(int address, out int area, out int line, out int device)
+        {
+            area = address / (int)Math.Pow(2, 12);
+
+            line = (address - (area * (int)Math.Pow(2, 12))) / (int)Math.Pow(2, 8);
+
+            device = address - (area * (int)Math.Pow(2, 12)) -
+                               (line * (int)Math.Pow(2, 8));
+        }
     }
 }
